Thumbnail output is controlled by five separate properties on the SoftDSS interface: the mode flag, two resolutions and two maximum sizes. A caller who wants thumbnails for one job and the earlier setup afterwards has to copy all five out and write all five back by hand, and a forgotten one silently keeps its old value. The Y resolution and maximum height have no description either. Make it possible to read the thumbnail setup as one value and apply it in one step. The existing properties and classes that implement the interface must keep working unchanged.

The thumbnail setup is spread over ucModeMkThumbnailImage, usThumbnailImageResolutionX, usThumbnailImageResolutionY, usThumbnailImageMaxWidth and usThumbnailImageMaxHeight. Each has its own getter and setter, and nothing in the interface treats them as a group, although the comment on the mode flag says that the resolution and size limits apply when it is enabled. They are one setting in five pieces, and every caller has to know the complete list.

The awkward case is a temporary change. Suppose the object holds mode 0, resolution 300 by 300 and a maximum of 1000 by 1000, and one job needs mode 1, resolution 96 by 96 and a maximum of 160 by 120. Today that takes five reads to remember the old state, five writes to set the new one and five more writes to go back. If the caller forgets usThumbnailImageResolutionY in the middle step, the object ends up at 96 by 300. Nothing objects, because the interface explicitly allows non-square resolutions.

What I want is a small value that holds all five numbers, with one operation to read it from the object and one to apply it. In the example, the caller reads the value once and keeps it, takes a copy, puts 1, 96, 96, 160 and 120 into the copy and applies it. The object then has exactly those five numbers. Applying the kept value afterwards gives 0, 300, 300, 1000 and 1000 again, provided the setters store what they are given.

The obvious place for the two operations is the interface itself, but that would break its implementers. The SoftDSS class implements ISoftDSS, and a new interface member would stop it compiling until it gained a body for it. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on ISoftDSS need neither: they use only the five properties that already exist, and they work on a SoftDSS instance as well as on a variable of the interface type.

I also consider a single method with five numeric parameters. It would cover the applying half, but four neighbouring ushort arguments are easy to swap without the compiler noticing, and it does nothing for reading the state back. Named members on a value make each number recognisable at the call site, and the same value serves both directions.

The value should be a struct, not a class. The typical use is to read the setup, keep it and alter a second variable. With a class, both variables would refer to the same object, so altering one would spoil the saved state and the restore would quietly put the temporary numbers back. With ThumbnailImageSettings as a struct, assignment copies the five numbers and the kept value stays as it was read. Nothing here compares two of these values, so I suppress the analysis rule that asks for equality members and give the reason in the attribute.

The struct brings one trap that I would rather document than hide. A value built from scratch with only some members filled in carries zero for the others, and applying it writes those zeros. Someone who sets only Mode to 1 and ResolutionX to 96 on a fresh value gets 0 for the Y resolution and for both size limits, not the numbers the object held before. Treating zero as "leave alone" would be worse, because the properties accept zero and a caller could no longer apply it. The comment on SetThumbnailImageSettings therefore says that every value is written and recommends starting from the one that was read.

The order of the writes deserves a decision. I write the two resolutions and the two limits first and the mode last. When thumbnails are being switched on, the object then already has the right numbers at the moment the mode changes. If one of the earlier setters throws, the mode is still what it was, although some of the other numbers may have changed. The operation is not atomic, and I do not claim that it is: two threads applying different values to the same object can still interleave, just as they can with the separate properties.

Mode stays a plain byte. The interface describes it as a byte mode flag and does not say which value enables thumbnails or whether there are more than two modes. Turning it into a bool would lose information when a value is read and applied again, so I pass the number through untouched. The same goes for the ushort members: they have the types of the properties they mirror, so no conversion or range check is needed.

The descriptions need a little work too. The text about per-axis resolution is attached to the X property only, and the text about upper bounds to the width only, which leaves usThumbnailImageResolutionY and usThumbnailImageMaxHeight without any documentation. I give both a short summary that points to its partner and says it is set separately, since that is precisely the mistake in the 96 by 300 case. All four link to the matching member of the new value, and the mode flag points to the two operations, so a reader who arrives at any of the properties finds the grouped route.

Existing callers are not affected. The five properties keep their names, types and accessors, no member is added to the interface, and code that sets them one by one behaves as before. It remains to be checked that the names ThumbnailImageSettings and ThumbnailImageExtensions are not already taken in this namespace, and whether a running job reads the thumbnail properties at its start or later. The second point decides when a caller may safely restore the earlier value, so I make no promise about it in the comments.

A test can use a simple implementation of ISoftDSS that stores its properties. It should give the five properties five different numbers, so that a swapped pair shows up, and check that reading returns each in its own member. It should then apply another set and check all five properties, alter a copy and confirm the kept value is unchanged, and restore. Recording the order of the setter calls would pin down that the mode comes last, and applying a fresh value should leave all five properties at zero.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// A byte mode flag for producing thumbnails. The resolution and size limits below apply
-        /// when it is enabled.
+        /// when it is enabled. To read or set all five thumbnail values together, use
+        /// <see cref="ThumbnailImageExtensions.GetThumbnailImageSettings"/> and
+        /// <see cref="ThumbnailImageExtensions.SetThumbnailImageSettings"/>.
         /// </summary>
         byte ucModeMkThumbnailImage
         {
@@ -248,11 +250,16 @@
         /// Thumbnail resolution per axis. X and Y are set independently, so non-square values are
         /// allowed.
         /// </summary>
+        /// <seealso cref="ThumbnailImageSettings.ResolutionX"/>
         ushort usThumbnailImageResolutionX
         {
             get;
             set;
         }
+        /// <summary>
+        /// Y counterpart of <see cref="usThumbnailImageResolutionX"/>. It has to be set separately.
+        /// </summary>
+        /// <seealso cref="ThumbnailImageSettings.ResolutionY"/>
         ushort usThumbnailImageResolutionY
         {
             get;
@@ -262,11 +269,16 @@
         /// <summary>
         /// Upper bounds on thumbnail pixel size, as ushort values (0 to 65535).
         /// </summary>
+        /// <seealso cref="ThumbnailImageSettings.MaxWidth"/>
         ushort usThumbnailImageMaxWidth
         {
             get;
             set;
         }
+        /// <summary>
+        /// Height counterpart of <see cref="usThumbnailImageMaxWidth"/>. It has to be set separately.
+        /// </summary>
+        /// <seealso cref="ThumbnailImageSettings.MaxHeight"/>
         ushort usThumbnailImageMaxHeight
         {
             get;
@@ -283,5 +295,68 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The five thumbnail values of <see cref="ISoftDSS"/>, held together as one value.
+    /// </summary>
+    /// <remarks>
+    /// Assignment copies the value, so one that was read can be kept while a copy is changed.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Values are applied, not compared")]
+    public struct ThumbnailImageSettings
+    {
+        /// <summary>Value of <see cref="ISoftDSS.ucModeMkThumbnailImage"/></summary>
+        public byte Mode { get; set; }
+
+        /// <summary>Value of <see cref="ISoftDSS.usThumbnailImageResolutionX"/></summary>
+        public ushort ResolutionX { get; set; }
+
+        /// <summary>Value of <see cref="ISoftDSS.usThumbnailImageResolutionY"/></summary>
+        public ushort ResolutionY { get; set; }
+
+        /// <summary>Value of <see cref="ISoftDSS.usThumbnailImageMaxWidth"/></summary>
+        public ushort MaxWidth { get; set; }
+
+        /// <summary>Value of <see cref="ISoftDSS.usThumbnailImageMaxHeight"/></summary>
+        public ushort MaxHeight { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and applies the thumbnail values of <see cref="ISoftDSS"/> as a group.
+    /// </summary>
+    public static class ThumbnailImageExtensions
+    {
+        /// <summary>
+        /// Reads the current thumbnail values, for example to restore them later.
+        /// </summary>
+        public static ThumbnailImageSettings GetThumbnailImageSettings(this ISoftDSS softDSS)
+        {
+            return new ThumbnailImageSettings
+            {
+                Mode = softDSS.ucModeMkThumbnailImage,
+                ResolutionX = softDSS.usThumbnailImageResolutionX,
+                ResolutionY = softDSS.usThumbnailImageResolutionY,
+                MaxWidth = softDSS.usThumbnailImageMaxWidth,
+                MaxHeight = softDSS.usThumbnailImageMaxHeight
+            };
+        }
+
+        /// <summary>
+        /// Applies all five thumbnail values.
+        /// </summary>
+        /// <remarks>
+        /// Every value is written, including zeros left in a new ThumbnailImageSettings. To change
+        /// only some of them, start from the result of GetThumbnailImageSettings().
+        /// </remarks>
+        public static void SetThumbnailImageSettings(this ISoftDSS softDSS, ThumbnailImageSettings settings)
+        {
+            softDSS.usThumbnailImageResolutionX = settings.ResolutionX;
+            softDSS.usThumbnailImageResolutionY = settings.ResolutionY;
+            softDSS.usThumbnailImageMaxWidth = settings.MaxWidth;
+            softDSS.usThumbnailImageMaxHeight = settings.MaxHeight;
+            // The mode goes last, so the values it depends on are in place when it is enabled.
+            softDSS.ucModeMkThumbnailImage = settings.Mode;
+        }
     }
 }
